Every training run that finishes hands its new model folder to the swap with the active model, however badly the model scored in evaluation. One poor batch of training data can therefore push a good model out of use. Let users of TrainingProcessor set the lowest acceptable macro F1 through a MinimumMacroF1 property. A model that misses it should stay in its own folder, leave the active model alone, and be announced with its score through the progress messages. Meeting the minimum exactly is enough. Values outside 0 to 1 should be refused. With nothing set, behaviour must stay as it is today.

The last step of a training run calls BertFileSystemManager.SwapFolders with the active model folder and the new output folder. The only thing around that call is a try whose comment says a failed swap is merely reported. Nothing in front of it asks whether the new model is any good. The step before it is the optional ONNX conversion, and from there the code goes straight into the swap.

The score needed for that question is already at hand. evalMacroF1 is a local double in the same method, probably read from the metrics the training script leaves behind, and the file's opening comment says those metrics end up in a JSON manifest inside the new model folder. So the number is known and kept, but it has no influence on which model goes live. Macro F1 is the right one to gate on, because it weighs every label equally and so drops when a small category collapses, which is the kind of damage a lopsided batch of files does.

I put the limit on TrainingProcessor as a nullable property, not as a new constructor parameter or a field on the options. There are two constructors already, told apart by a leading bool, and ModelsLoopService picks between them; a further parameter would have to go into both. The options class is defined elsewhere and probably carries saved configuration, so I leave it alone. A property that starts as null keeps both constructor calls compiling and leaves that service with exactly the swap it gets now, until someone decides to set a value there.

Take a run that scores 0.62 while the owner considers 0.8 the least acceptable. Under the present lines SwapFolders is called and the 0.62 model takes the active place. With MinimumMacroF1 set to 0.8, the check fails, a warning naming the folder, the score 0.62 and the minimum 0.8 goes to the progress sink, and the method returns before the swap. A run scoring exactly 0.8 passes, because the comparison is greater-than-or-equal. With the property left null, the 0.62 model is swapped in just as before.

The range check belongs in the setter. Someone thinking in percentages could easily assign 80, and no score between 0 and 1 would ever reach that, so every later model would be held back for a reason that is hard to spot. An ArgumentOutOfRangeException at the point of assignment makes the slip obvious. Both the range check and the score check are written as negated positive conditions, since any comparison with NaN is false: a NaN minimum is refused, and a NaN score counts as not reaching the limit instead of slipping past a plain less-than.

I place the check after the ONNX conversion instead of before it. Skipping the conversion for a rejected model would save some time, but the folder would then be incomplete if the owner looks at the result and decides to promote it by hand. The early return is safe at this position because the swap is the final piece of work there, and the enclosing using blocks still dispose the Python scope and release the interpreter lock on the way out. It also leaves the existing try and its error message untouched.

The warning is an ordinary progress message with a Warning prefix, not an Error. Holding a model back is what the owner asked for, and the training itself did not fail. I print both numbers unrounded, because a score of 0.79996 shown to four decimals would read as 0.8000 failing a minimum of 0.8. Two comments also stop being accurate: the opening description says the new folder is always passed to the swap, and the class summary says the instance holds only the options and the progress sink. Both need to mention the minimum.

Tests can pin the setter cheaply: null, 0 and 1 are accepted, while -0.1, 1.1, 80 and NaN throw and leave the earlier value in place. The gate needs a run with a small stand-in script that yields a chosen score. Three cases matter there: below the minimum leaves the active folder untouched and produces the warning, equal to it swaps, and no minimum swaps whatever the score is.

@@ -5,7 +5,8 @@
  * and records the script's metrics in a JSON manifest inside the new model folder. ProcessModel
  * must call BuildCsvForModel before TrainModel, because the script reads its CSVs from
  * settings.CsvTrainingFolderPath. After training, the new folder may be converted to ONNX in the
- * same Python scope, and is then passed with the active model folder to SwapFolders.
+ * same Python scope, and is then passed with the active model folder to SwapFolders, unless
+ * MinimumMacroF1 is set and the new model does not reach it.
  */
 using Brateria.Enterprise.ClassBuilderBert.Manifests;
 using Brateria.Enterprise.ClassBuilderBert.Training;
@@ -26,8 +27,9 @@
 namespace Brateria.Enterprise.ClassBuilderBert
 {
    /// <summary>
-   /// Holds only the options and progress sink given at construction; every status, warning and
-   /// error leaves the class through that sink.
+   /// Holds the options and progress sink given at construction, and the optional score a new model
+   /// must reach to become active. Every status, warning and error of a run leaves the class
+   /// through that sink.
    /// </summary>
    public class TrainingProcessor
    {
@@ -38,6 +40,31 @@
       /// Stays false when the two-argument constructor is used.
       /// </summary>
       private readonly bool _isRunAsService;
+
+      private double? _minimumMacroF1;
+
+      /// <summary>
+      /// Lowest evaluation macro F1, from 0 to 1, at which a newly trained model replaces the
+      /// active one. A model that misses it stays in its numbered folder. Null, the default, lets
+      /// every trained model replace the active one.
+      /// </summary>
+      public double? MinimumMacroF1
+      {
+         get => _minimumMacroF1;
+         set
+         {
+            // Negated range check, so that NaN is refused as well.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            {
+               throw new ArgumentOutOfRangeException(
+                   nameof(value),
+                   value,
+                   "The minimum macro F1 must lie between 0 and 1.");
+            }
+
+            _minimumMacroF1 = value;
+         }
+      }
 
       /// <summary>
       /// Both constructors assign the static Global.ExecutingAssembly, so creating any instance
@@ -366,6 +393,15 @@
                   var onnxConversionFoldersAndFiles = onnxConversion.ConvertToOnnx(scope, modelOutputFolder);
                }
                
+               // A model that misses the minimum keeps its folder, complete with any ONNX output, so
+               // it can still be inspected or promoted by hand. A NaN score counts as a miss.
+               if (MinimumMacroF1.HasValue && !(evalMacroF1 >= MinimumMacroF1.Value))
+               {
+                  _progress.Report(new ProgressMessage(
+                      $"Warning: model '{modelOutputFolder}' was not made active. Its macro F1 of {evalMacroF1} does not reach the minimum of {MinimumMacroF1.Value}."));
+                  return;
+               }
+
                try
                {
                   // A failed swap is only reported, so the new model stays in its numbered folder
